Sidebar rows and tabs show a working spinner and an attention dot as one signal, but each glyph describes only itself. A session that is working and also has a new request never says both in one tooltip or accessible name, the space between the glyphs says nothing, and an idle session with nothing new still carries the name "No new activity".

The pair should be described as one thing: what the session is doing, then what it wants from the user, with nothing said when neither applies. Dots and spinners used on their own must keep their present wording.

StateGlyphs presents itself as one glyph cell, and that holds for layout only. It is a horizontal StackPanel with a spinner and a dot in it, and the panel has no tooltip and no accessible name. The words live on the children: Glyphs.Working puts its label on the spinner, and the Level setter of AttentionDot puts a description on the dot.

The cause is simply that each glyph is written as if it stood alone. That is right for a dot on its own, and the project rail does use a dot and a spinner separately, the latter with the label "A session is working". In a cell it splits one state into two half-statements, and nothing joins them.

Take a row built with the label "Working" and call Show(true, Attention.RequestUnseen). Today the spinner says "Working", the dot says "New request for you", and the panel says nothing. Someone who points at the spinner learns that the session is busy and not that it wants an answer. With the cell speaking for both, the tooltip and the accessible name of the cell are "Working. New request for you", wherever the pointer rests on it.

The second example is the quiet one, Show(false, Attention.None). Today the dot carries the tooltip and the name "No new activity", because the fallback arm of the switch gives a text for that level too. In a list of sessions most rows are probably in this state, so that is a phrase repeated for no benefit. In the new form the cell has neither tooltip nor name in that case, and it is marked Raw for accessibility so that it is not offered as an element worth visiting.

The wording for a level has to be available to both the dot and the cell, so I move the switch out of the setter into a static Description on AttentionDot. It returns null when there is nothing to report instead of the quiet phrase. The lone dot then adds "No new activity" itself, so its four texts stay as they are, while the cell reads null as silence. Keeping a second table of phrases in StateGlyphs would be shorter to write, but the two would drift apart at the first rewording.

The children must also stop speaking once the cell does. If the dot kept its own tooltip, pointing at it would still be likely to bring up the narrower text, and a screen reader could meet the same state two or three times. So the dot can be built as part of a larger glyph, in which case it silences itself on construction and the setter leaves its words alone. Its style classes are still set on every change of level, which is all the look depends on here.

I make that choice a constructor argument and not a settable property. The existing constructor assigns Level, so a property set afterwards in an object initialiser would arrive after the words are already on the dot and would need a path to take them off again. The public parameterless constructor stays and passes true, so code such as the rail's, which creates a dot and sets its alignment in an initialiser, compiles and behaves as before. The other constructor is internal because only the cell has a use for it.

For the spinner I keep Glyphs.Working as the one place that makes it, and the cell silences the result the first time it needs it. A separate factory for a wordless spinner would have to repeat the size 14 or share it through another member, and that is more machinery than one call deserves. Since the spinner is created once and reused, the silencing also happens once and survives being removed from the panel and inserted again.

Two small helpers in Glyphs carry this. Describe sets the tooltip and the accessible name to the same text, which is the pair of calls that both the spinner and the dot make by hand now. Silence clears both and sets the accessibility view to Raw. Describe deliberately leaves the accessibility view alone, because the lone dot and the lone spinner do not set it today and I have no reason to alter how they are exposed. The cell, which moves between having words and having none, sets the view to Content itself whenever it has something to say.

A panel without a background is not hit by the pointer in the six units of spacing between its children, so a tooltip on the cell would flicker away in the middle of it. A transparent background closes that gap without drawing anything. Pointer events should still bubble from the panel to the row, so selecting a row by clicking there probably works as it does when clicking a glyph; that is worth a quick check by hand, as I infer it from how the platform routes events.

The order of the sentence follows the order on screen: the spinner sits at index 0, ahead of the dot, so the work comes first and the attention second. I join the parts with a full stop and a space because each description already starts with a capital letter, and lowering it would mean manipulating text that someone may one day translate. When only one part applies it stands alone, so Show(true, Attention.None) gives "Working" and Show(false, Attention.Output) gives "New activity".

I consider making the cell a live region, so that a screen reader announces a change without being asked. I leave that out: a sidebar can hold many sessions that start and stop work on their own, and unprompted speech for each of them would be worse than the present silence. One description that is correct when the user reaches it is the need here.

One limit remains. The cell works out its words in Show, and Dot is public, so code that set Dot.Level directly would change the dot and leave the cell's description behind. The session row and the project tree go through Show, which is the route the class summary asks for. Whether anything else reaches in through Dot still has to be checked, but I do not want to add an event to the dot for a use that probably does not exist.

Tests should pin the combinations at the level of the cell: busy with each attention level, idle with each level, and the return from a described state to a silent one, where the tooltip and the name must both be gone and not empty strings. They should also check that neither child in the cell has words of its own after several calls to Show, including busy, idle, busy again. Finally, a dot made with the public constructor must still say "No new activity" at None, and Glyphs.Working must still put its label on both the tooltip and the name, since those are the promises made to the callers that use the glyphs singly.

@@ -14,7 +14,8 @@
   /// <summary>
   /// The leading glyphs of sidebar rows and tabs: a
   /// project's icon and the working spinner shared by rows and tabs. Views keep
-  /// control over where the glyph sits; these own the look.
+  /// control over where the glyph sits; these own the look and the words that
+  /// describe it.
   /// </summary>
   public static class Glyphs
   {
@@ -57,27 +58,59 @@
     public static Spinner Working(string label)
     {
       var spinner = new Spinner(14);
-      ToolTip.SetTip(spinner, label);
-      AutomationProperties.SetName(spinner, label);
+      Describe(spinner, label);
       return spinner;
+    }
+
+    /// <summary>
+    /// Gives a glyph the same text as tooltip and accessible name, so pointer and
+    /// screen reader users are told the same thing.
+    /// </summary>
+    internal static void Describe(Control glyph, string text)
+    {
+      ToolTip.SetTip(glyph, text);
+      AutomationProperties.SetName(glyph, text);
+    }
+
+    /// <summary>
+    /// Takes a glyph's words away and keeps it out of the accessible content: for
+    /// a part whose cell speaks for it, or a cell with nothing to say.
+    /// </summary>
+    internal static void Silence(Control glyph)
+    {
+      glyph.ClearValue(ToolTip.TipProperty);
+      glyph.ClearValue(AutomationProperties.NameProperty);
+      AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
     }
   }
 
   /// <summary>
   /// The attention dot on sidebar rows and tabs: it
   /// carries a style class for an unseen request, a seen request or new output,
-  /// and describes its level in its tooltip and accessible name.
+  /// and describes its level in its tooltip and accessible name unless it is part
+  /// of a cell that does so for it.
   /// </summary>
   public sealed class AttentionDot : Border
   {
     /// <summary>
     /// Nullable so the first assignment in the constructor is never skipped by the equality check,
-    /// and its classes, tooltip and name get set.
+    /// and its classes, and the words of a dot that describes itself, get set.
     /// </summary>
     Attention? level;
 
-    public AttentionDot()
-    {
+    readonly bool describesItself;
+
+    public AttentionDot() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for a dot inside a larger glyph that puts the level into words itself.
+    /// </summary>
+    internal AttentionDot(bool describesItself)
+    {
+      this.describesItself = describesItself;
+      if (!describesItself) Glyphs.Silence(this);
       Width = 8;
       Height = 8;
       CornerRadius = new CornerRadius(4);
@@ -85,6 +118,17 @@
       Classes.Add("dot");
       Level = Attention.None;
     }
+
+    /// <summary>
+    /// What a level asks of the user in words, or null when there is nothing to report.
+    /// </summary>
+    internal static string? Description(Attention level) => level switch
+    {
+      Attention.RequestUnseen => "New request for you",
+      Attention.RequestSeen => "Waiting for your reply",
+      Attention.Output => "New activity",
+      _ => null,
+    };
 
     // Styled as a plain Border so Border styles apply to the dot.
     protected override System.Type StyleKeyOverride => typeof(Border);
@@ -103,15 +147,8 @@
         Classes.Set("request-unseen", value == Attention.RequestUnseen);
         Classes.Set("request-seen", value == Attention.RequestSeen);
         Classes.Set("output", value == Attention.Output);
-        string description = value switch
-        {
-          Attention.RequestUnseen => "New request for you",
-          Attention.RequestSeen => "Waiting for your reply",
-          Attention.Output => "New activity",
-          _ => "No new activity",
-        };
-        ToolTip.SetTip(this, description);
-        AutomationProperties.SetName(this, description);
+        // A dot on its own says so when nothing is new; a cell stays silent instead.
+        if (describesItself) Glyphs.Describe(this, Description(value) ?? "No new activity");
       }
     }
   }
@@ -121,7 +158,8 @@
   /// running session shows while it works and the dot it raises for new
   /// output or an awaited reply. Both live in one
   /// place, so rows and tabs show the same signal; call sites need only set
-  /// the two states they already track.
+  /// the two states they already track. The cell describes both states in one
+  /// tooltip and accessible name, and its parts have no words of their own.
   /// </summary>
   public sealed class StateGlyphs : StackPanel
   {
@@ -134,24 +172,52 @@
       Orientation = Orientation.Horizontal;
       Spacing = 6;
       VerticalAlignment = VerticalAlignment.Center;
+      // A transparent background lets the pointer hit the gap between the glyphs, so the tooltip
+      // holds across the whole cell.
+      Background = Brushes.Transparent;
       Children.Add(Dot);
-    }
-
-    public AttentionDot Dot { get; } = new();
+      Glyphs.Silence(this);
+    }
+
+    public AttentionDot Dot { get; } = new(describesItself: false);
 
     public void Show(bool busy, Attention level)
     {
       // The parent check stops the spinner being inserted twice when busy is reported repeatedly.
       if (busy && spinner?.Parent is null)
       {
-        // The spinner is created once on first busy and reused afterwards, so its tooltip and
-        // accessible name keep the label given at construction.
-        spinner ??= Glyphs.Working(working);
+        // The spinner is created once on first busy and reused afterwards. Its own words are taken
+        // away because the cell says the label given at construction.
+        if (spinner is null)
+        {
+          spinner = Glyphs.Working(working);
+          Glyphs.Silence(spinner);
+        }
         // Inserting at index 0 keeps the spinner ahead of the dot.
         Children.Insert(0, spinner);
       }
       else if (!busy && spinner?.Parent is not null) Children.Remove(spinner);
       Dot.Level = level;
+      Describe(busy, level);
+    }
+
+    /// <summary>
+    /// Puts both states into one text, in the order the glyphs are shown: the
+    /// work first, then what the session wants from the user.
+    /// </summary>
+    void Describe(bool busy, Attention level)
+    {
+      string? attention = AttentionDot.Description(level);
+      string? text = attention;
+      if (busy) text = attention is null ? working : $"{working}. {attention}";
+      if (text is null)
+      {
+        Glyphs.Silence(this);
+        return;
+      }
+      Glyphs.Describe(this, text);
+      // Undoes the Raw view that Silence leaves behind.
+      AutomationProperties.SetAccessibilityView(this, AccessibilityView.Content);
     }
   }
 }
